When video making never finishes, the Encode helper in the character tests just stops polling after 60 seconds of play and returns as if nothing happened. The failure then surfaces somewhere unrelated: an ffprobe result that does not start as expected, a missing gallery path, or a progress check. The settings test ignores Encode's result entirely. I want a run that runs out of time to say so plainly, naming the time allowed and the last progress shown. Every test that makes a video should check for that. The time allowed should be adjustable per call, and that case should be covered by a test of its own.

Encode taps Button-Make and then loops up to 120 times. Each round types "wait 0.5" followed by "show Progress", and the loop stops early once "[gallery]" appears in the accumulated output. Its comment says outright that a timeout is not reported and that callers have to notice it through their own assertions. The trouble is that those assertions are about other things. The settings test throws Encode's output away and goes straight to Probe on GetVideoOutputPath. If making never finished, ffprobe probably finds no file and prints nothing. The StartsWith check on "video,640,480\n" then fails with a message about an empty string, which says nothing about encoding. In the recording test a timeout shows up as a failed Contains on "[gallery] " plus the path. That is closer, but the reader still has to dig through a long log to learn that polling ran out.

I want Encode to make the outcome explicit in the text it already returns. When the loop ends without "[gallery]", it appends a line tagged "[timeout]" that names the limit and the last Progress reading it saw. I prefer this to failing inside Encode. The Making test taps Make several times and only checks the total "[gallery]" count over Encode's output plus a later chunk. An assertion buried in the helper would decide that question for every caller. A tagged line lets each test state the expectation itself. The log is also already a tagged-lines format, so a "[timeout]" line fits how every other check reads it.

The time allowed becomes a parameter, limit, defaulting to 60 seconds of play. The loop now counts the play time waited, in steps of 0.5, instead of counting rounds. With the default, waited runs 0, 0.5, … 59.5 before the condition fails, which is exactly 120 rounds. Existing calls keep the same polling budget. Because 0.5 is exact in binary floating point, the sum never drifts, and the round count cannot come out one higher or lower. A limit of 0.5 gives one round, and a limit of 0 gives no rounds beyond the Make tap.

To find the last Progress reading I need a small helper that scans the output lines for the "[show] Progress: " prefix and keeps the text after it. It uses Substring(17), the same offset the Making test already uses when it parses percentages. If no Progress line appears at all, it reports "none". The reading is quoted in the timeout line, so an empty Progress text still shows up visibly as empty quotes. The limit is written with the invariant culture, because the new test matches "0.5" literally and a comma locale would otherwise print "0,5". The file already uses CultureInfo.InvariantCulture fully qualified for ffprobe's duration, so I follow that.

I can't be sure that every Type result ends in a newline. So before the timeout line I add a newline only when the output does not already end with one. That keeps the tag at the start of its own line, where a line split finds it. In the Making test the appended line does not start with "[show] Progress: ", so it never enters the list of percentage values.

Then each caller gains a check. In the settings test, Encode's result is now assigned to the method's existing output variable. I can't declare a new local named output inside the using block, because the outer one is still in scope. The test then asserts that output does not contain "[timeout]" before probing, and its comment says that making has to finish. The recording test asserts the same right after Encode, ahead of the gallery and path checks, so a timeout is named before anything else fails. The Making test gets the same assertion after its Encode call, and its comment mentions it. Its count of exactly one "[gallery]" stays as it is.

Is that last check a tightening? Under the current code, that count could still pass if Encode ran out of time and the gallery only arrived during the later "tap Button-Make\nwait 2". I consider that a case that should fail, since it means making took over a minute. Catching it is the point of the change, and no existing check is loosened.

The new behaviour needs a test of its own that pins down both branches. The Cancel test relies on making a two-second Standard recording still being in progress 1.05 s after Make, because its Escape there prevents any gallery. So one poll of 0.5 s should probably end before the gallery appears. The new test records two seconds and calls Encode with a limit of 0.5. It asserts there is no "[gallery]" and that the text "[timeout] no [gallery] after 0.5 s" is present. It then calls Encode again with the default limit and asserts there is no timeout and exactly one "[gallery]". The extra Make tap that the second call makes should be harmless, as the Making test already shows repeated taps leave one gallery entry.

With the limit at 0.5 on that recording, the current helper has no way to stop at that limit. It would keep polling until "[gallery]" appears and return a log containing "[gallery]" with no sign that anything was slow. With the new lines it returns after one round, ending in something like "[timeout] no [gallery] after 0.5 s, last progress "40%"". Whatever percentage is actually shown appears in the quotes. For a normal recording under the default limit, both versions return the same text and stop at the same round.

Nothing outside the test file changes. Encode and LastProgress are private statics, Probe is untouched, and the existing log tags keep their meaning. The comments that described the old silence are rewritten so they no longer say a timeout goes unreported.

@@ -57,12 +57,14 @@
         Assert.Contains("[sound] Settings: SettingsClick", output);
         Assert.Contains("[show] low: [UnCheck]\n[show] high: [Check]", output);
         Assert.Equal(640, GameObject.Find("RecordingCamera").camera.targetTexture.width);
-        // A new session records four seconds after the change, and ffprobe must report a 640x480
-        // video stream, so the chosen quality carries over between sessions.
+        // A new session records four seconds after the change, making must finish without a
+        // timeout, and ffprobe must report a 640x480 video stream, so the chosen quality carries
+        // over between sessions.
         using (Play.Session session = new Play.Session("Standard"))
         {
             session.Type("wait 1\ntap Button-Record\nwait 4\ntap Button-Record\nwait 2\n");
-            Encode(session);
+            output = Encode(session);
+            Assert.DoesNotContain("[timeout]", output);
             Assert.StartsWith("video,640,480\n", Probe(ImageSeriesCreator.GetVideoOutputPath()));
         }
     }
@@ -197,14 +199,30 @@
         }
     }
 
-    static string Encode(Play.Session session)
+    static string Encode(Play.Session session, float limit = 60)
     {
         string output = session.Type("tap Button-Make\n");
-        // Polls every 0.5 s, showing Progress each time, for at most 120 rounds (60 s of play). It
-        // stops as soon as [gallery] is logged. A timeout is not reported here; callers detect it
-        // through their own assertions.
-        for (int i = 0; i < 120 && !output.Contains("[gallery]"); i++) output += session.Type("wait 0.5\nshow Progress\n");
+        // Polls every 0.5 s, showing Progress each time, for at most limit seconds of play (120
+        // rounds with the default of 60 s). It stops as soon as [gallery] is logged. If the limit
+        // runs out first, a [timeout] line naming the limit and the last Progress reading is
+        // appended, so callers can check for it and a failure says why no video was made.
+        for (float waited = 0; waited < limit && !output.Contains("[gallery]"); waited += 0.5f) output += session.Type("wait 0.5\nshow Progress\n");
+        if (!output.Contains("[gallery]"))
+            output += (output.EndsWith("\n") ? "" : "\n") + "[timeout] no [gallery] after "
+                + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s, last progress \"" + LastProgress(output) + "\"\n";
         return output;
+    }
+
+    /// <summary>
+    /// Returns the text of the last "[show] Progress: " line in the output, or "none" when
+    /// Progress was never shown.
+    /// </summary>
+    static string LastProgress(string output)
+    {
+        string last = "none";
+        foreach (string line in output.Split('\n'))
+            if (line.StartsWith("[show] Progress: ")) last = line.Substring(17);
+        return last;
     }
 
     [Fact]
@@ -219,6 +237,7 @@
             Assert.Contains("[sound] Main Camera: record", output);
             Assert.True(File.Exists(SaveListener.GetRecordPath()));
             output = Encode(session);
+            Assert.DoesNotContain("[timeout]", output);
             string video = ImageSeriesCreator.GetVideoOutputPath();
             Assert.Contains("[gallery] " + video, output);
             Assert.StartsWith(Path.Combine(saves, "sdcard"), video);
@@ -246,11 +265,12 @@
         Play.NewSaves();
         using (Play.Session session = new Play.Session("HD"))
         {
-            // Make is tapped twice before Encode taps it again, and once more afterwards. The
-            // output from Encode onwards must still contain exactly one [gallery] line and end in
-            // button state 4.
+            // Make is tapped twice before Encode taps it again, and once more afterwards. Encode
+            // must not time out, and the output from Encode onwards must still contain exactly one
+            // [gallery] line and end in button state 4.
             session.Type("wait 3\ntap Button-Record\nwait 20\ntap Button-Record\nwait 2\ntap Button-Make\nwait 0.5\ntap Button-Make\nwait 3\n");
             string output = Encode(session);
+            Assert.DoesNotContain("[timeout]", output);
             output += session.Type("tap Button-Make\nwait 2\n");
             Assert.Equal(1, Play.Count(output, "[gallery]"));
             Assert.Equal(4, GameObject.Find("RecordingButtons").GetComponent<Animator>().GetInteger("State"));
@@ -265,6 +285,25 @@
             for (int i = 1; i < values.Count; i++) Assert.True(values[i] >= values[i - 1]);
             Assert.True(values[values.Count - 1] <= 100);
             Assert.Equal("", GameObject.Find("Progress").GetComponent<TextMesh>().text);
+        }
+    }
+
+    [Fact]
+    public void AnEncodeThatRunsOutOfTimeSaysSoAndMakingStillFinishes()
+    {
+        Play.NewSaves();
+        using (Play.Session session = new Play.Session("Standard"))
+        {
+            // Making a two-second recording is still running one second after Make is tapped, so
+            // a limit of 0.5 s runs out and the timeout line names that limit.
+            session.Type("wait 3\ntap Button-Record\nwait 2\ntap Button-Record\nwait 2\n");
+            string output = Encode(session, 0.5f);
+            Assert.DoesNotContain("[gallery]", output);
+            Assert.Contains("[timeout] no [gallery] after 0.5 s, last progress ", output);
+            // Polling again with the default limit lets the same making reach the gallery once.
+            output = Encode(session);
+            Assert.DoesNotContain("[timeout]", output);
+            Assert.Equal(1, Play.Count(output, "[gallery]"));
         }
     }
 
